The source picker always puts its heading label above the channel chooser. A panel that already titles this section ends up with two headings and wasted vertical space. Let the host turn the heading off and on again, with it shown unless asked otherwise.

The heading is built as a local Label in InitializeComponents, with a height request of 15 and a bottom margin of 5. Nothing outside that method has a handle on it. A host that places this view under its own section title can only accept the second heading or dig through the grid's children, which ties it to the internal layout.

I want a boolean property on the view, ShowHeading, backed by a field that keeps the label. A constructor argument would be the other obvious route, but the view is used elsewhere as a generic type argument, probably in a container registration, so I prefer to leave the constructor's signature alone. A property also lets a host change its mind while the panel is open. Since the label is only assigned while the components are initialised, the field cannot be readonly like its neighbours.

Setting Visible alone is not enough. GTK hosts commonly call ShowAll on a whole tree once it is assembled, and that would bring a hidden label back. The setter therefore also drives NoShowAll. With ShowHeading set to false, NoShowAll becomes true and Visible false, so a later ShowAll from the host skips the label. Setting it to true reverses both. Today the same host call always leaves the heading showing, and it takes at least 20 pixels: the 15 requested plus the 5 of margin. Once hidden, the label asks for no space, so its grid row should collapse and the chooser move up.

The getter reads the label's own Visible flag instead of a second boolean, so the two cannot drift apart. The default of true relies on the label being shown during construction, which I still have to check. The label stays in the composite whether shown or hidden, so disposal needs nothing new. A test should pin down that a fresh view reports true, that false survives a ShowAll on the parent, and that going back to true makes the heading visible again.

@@ -29,6 +29,22 @@
 
     #endregion
 
+    #region [ Public properties ]
+
+    // Whether the localized heading is shown above the chooser; on by default.
+    public bool ShowHeading
+    {
+        get => m_sourceNameLabel.Visible;
+        set
+        {
+            // NoShowAll keeps a hidden heading hidden when a host calls ShowAll on its own tree.
+            m_sourceNameLabel.NoShowAll = !value;
+            m_sourceNameLabel.Visible = value;
+        }
+    }
+
+    #endregion
+
     #region [ Public methods ]
 
     public void InitializeComponents()
@@ -50,6 +66,7 @@
             HeightRequest = 15,
             MarginBottom = 5,
         };
+        m_sourceNameLabel = sourceNameLabel;
 
         // The label, its localization subscription, the chooser and the CSS provider all go into
         // one composite, so disposing the view tears them down together.
@@ -110,6 +127,9 @@
     // Readonly view-model
     private readonly MaskCreatorSourceViewModel m_maskCreatorSourceViewModel;
 
+    // Heading label, kept so that ShowHeading can toggle it after construction
+    private Label m_sourceNameLabel;
+
     // Single instance construction is completed here
     private readonly CompositeDisposable m_compositeDisposable = new CompositeDisposable();
     private readonly CompositeDisposable m_viewDisposable = new CompositeDisposable();
